Records in the account-date table can be added, listed by date range and deleted, but there is no way to correct one or to fetch a single record. Fixing a wrong day, start or end time means deleting the row and inserting it again. That gives the record a new ID and overwrites who created it and when. Callers need to update a record in place by its ID, keeping its creation details, and to read back one record by ID in the same shape as the date-range listing.

The class wraps T_ACCOUNT_DATE behind three operations. T_Account_date_Insert turns a CTaccount_date into ten typed parameters and runs sqlInsert through sqlh.ExcuteInsert. GetAccountByDate runs sqlselectbyDate with @startdate and @enddate and takes Tables[0] of the DataSet that ExcuteSelect returns. DelAccountDayByID runs delsqlbyid through ExcuteInsertUpdateDelete and passes its bool back. The table has updateby and updatetime columns, and the insert fills them, yet nothing in the class ever changes a row once it exists.

That gap shows up the moment a record has to be corrected. If an AccEnd was entered an hour late on the record with ID 7, the only route is DelAccountDayByID(7) followed by a fresh insert. The new row probably gets a new identity value, so anything that remembered 7 now points at nothing. The insert also writes createuser and createtime from whatever the caller puts in the object, so the original creator and creation time are lost unless the caller read them back first. There is also no way to read them back by ID, because the only query filters on AccountDay.

So I want two new public operations. An update takes an ID and a CTaccount_date and rewrites the editable columns of that row. A read by ID returns the row as a DataTable with the same columns and string formats as the date-range listing. The update SQL sets AccountDay, AccountStart, AccEnd, updateby, updatetime, ShopID, obj1 and obj2 and filters on ID=@ID. It leaves createuser and createtime alone, which is the whole point of updating in place. The placeholder names match the ones sqlInsert already uses, including @AccountEnd for the AccEnd column, so the object's properties map the same way in both statements.

The insert and the update need eight identical parameters. The insert today builds its list with an Add followed by an assignment through a hard-coded index, lsp[0] through lsp[9], and its own comment warns that inserting a parameter in the middle shifts every later index. Copying that pattern into an update would put two index-numbered blocks side by side, and they would drift apart the first time a column is added. I would rather build the shared eight parameters in one private method and let each statement append what is specific to it. The insert appends @createby and @createtime, and the update appends @ID.

For that I also want a small private factory that creates a SqlParameter with a name and SqlDbType, sets Value, and returns it. With it, each parameter is complete before it goes into the list, and no code refers to a position in the list at all. The comment about index order stops being true, so it goes, and a short comment on the builder says that order no longer matters. I apply the same factory to the two date parameters in GetAccountByDate and the @ID parameter in DelAccountDayByID. Those methods then read the same way as the new ones, and no index-based assignments are left in the class. Value is an object property, so passing the DateTime, int or string through an object argument stores exactly what the old assignment stored.

One thing changes inside the insert: the order in which its parameters reach the helper. Today it is AccountDay, AccountStart, AccountEnd, createby, createtime, updateby and so on. After the change the shared eight come first, then createby and createtime. SqlClient binds parameters by name against the @ placeholders in the text, so the order has no effect on which value lands in which column. The statement text, sqlInsert, is untouched, and the return value is still whatever ExcuteInsert gives.

For the update I call ExcuteInsertUpdateDelete, the same helper call the delete already uses, and return its bool unchanged. I do not know for certain what that helper reports when the statement touches no rows. It probably reports success as long as the command runs, so an ID that matches nothing most likely comes back looking like success while changing nothing. I say so in the method's summary rather than invent a row check the helper does not expose.

The update also receives more parameters than its SQL references in one case: none. The shared builder yields exactly the eight columns the update sets, plus @ID, so every parameter has a placeholder. For the insert, the shared eight plus the two creation parameters cover its ten placeholders exactly, as before.

The read by ID gets its own SQL field, with the same column list and convert styles as sqlselectbyDate and a WHERE on ID. I considered building it from sqlselectbyDate by string concatenation. An instance field initializer cannot refer to another instance field, and the existing query text would have to be split to do it. Duplicating the column list in the file's own verbatim-string style is plainer, and a comment notes that it mirrors the date query. It goes through ExcuteSelect with the same table name "acco" and takes Tables[0], just like GetAccountByDate. Callers that already read AccountDay, AccountStart, AccEnd, Timelength and the rest from the listing can read a single row the same way.

Here is an example. Suppose ID 7 holds AccountStart 2024-03-01 08:00 and AccEnd 2024-03-01 17:00. Today GetAccountByDate over 2024-03-01 to 2024-03-01 lists it with AccountDay "2024-03-01" and Timelength 9. Correcting AccEnd to 16:00 is only possible by deletion and reinsertion, which gives a new ID and whatever createuser the caller supplies. After the change, T_Account_date_Update(7, obj) with AccountEnd 16:00 rewrites the row in place. GetAccountByID(7) then returns one row with AccEnd "2024-03-01 16:00:00", Timelength 8, and the original createuser and createtime.

For an ID that does not exist, say 9999, GetAccountByID returns a table with the full column set and no rows, since the SELECT simply matches nothing. Callers should check Rows.Count rather than expect an exception. If ID is the table's key, which it probably is, at most one row can come back.

Nothing existing changes shape. T_Account_date_Insert keeps its name, signature and return type. GetAccountByDate still sets message to empty and returns Tables[0]. DelAccountDayByID still returns the helper's bool. The class header comment listed the operations, so I extend it to mention the update and the read by ID. The Dispose comment about shared helpers stays accurate, because the new methods use sqlh like the others do.

A test should insert a record, then update it by ID with different AccountEnd, ShopID and obj1 values while the object carries a different createby. It should then read the record back by ID and check that the editable columns changed, that createuser and createtime did not, and that ID is unchanged. A second case should confirm that GetAccountByID on a missing ID yields zero rows. A third should confirm that the insert still fills all ten columns correctly now that its parameters are assembled in a different order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the T_ACCOUNT_DATE table through a SqlHelpers instance: it inserts one
- * record from a CTaccount_date, lists the records whose AccountDay falls in a date range, and
- * deletes one record by ID. Each method builds a typed SqlParameter list and passes it, with one
+ * record from a CTaccount_date, rewrites one record by ID from a CTaccount_date (keeping its
+ * createuser and createtime), reads one record by ID, lists the records whose AccountDay falls in
+ * a date range, and deletes one record by ID. Each method builds a typed SqlParameter list and
+ * passes it, with one
  * of the SQL text fields, to the helper. The placeholder names in those fields and the parameter
  * names must therefore stay in step. The helper is either created here or supplied by the caller,
  * and Dispose releases it in both cases.
@@ -65,6 +67,38 @@
 
        string delsqlbyid = @"DELETE FROM T_ACCOUNT_DATE WHERE ID=@ID";
 
+       /// <summary>
+       /// createuser and createtime are not in the SET list, so an update keeps the values written
+       /// by the insert. The placeholder names match those of sqlInsert.
+       /// </summary>
+       string sqlUpdate = @"UPDATE [T_ACCOUNT_DATE]
+   SET [AccountDay] = @AccountDay
+      ,[AccountStart] = @AccountStart
+      ,[AccEnd] = @AccountEnd
+      ,[updateby] = @updateby
+      ,[updatetime] = @updatetime
+      ,[ShopID] = @ShopID
+      ,[obj1] = @obj1
+      ,[obj2] = @obj2
+ WHERE ID=@ID";
+
+       /// <summary>
+       /// Same columns and string formats as sqlselectbyDate, for a single record.
+       /// </summary>
+       string sqlselectbyid = @"SELECT ID,convert(varchar(10), [AccountDay],120) AccountDay
+      ,convert(varchar(19), [AccountStart],120 ) AccountStart 
+      ,convert(varchar(19), [AccEnd],120 ) AccEnd 
+      ,DATEDIFF(hour,[AccountStart],[AccEnd]) Timelength
+      ,[createuser]
+      ,convert(varchar(19), [createtime],120 ) createtime
+      ,[updateby]
+      ,convert(varchar(19), [updatetime],120 ) updatetime
+      ,[ShopID]
+      ,[obj1]
+      ,[obj2]
+  FROM T_ACCOUNT_DATE
+ where ID=@ID";
+
         public DBAccountday()
         {
             sqlh = new SqlHelpers();
@@ -83,44 +117,57 @@
             sqlh.Dispose();
         }
 
+        /// <summary>
+        /// Builds the parameters that the insert and the update share. Each parameter is complete
+        /// before it is added, so the order of the list decides nothing.
+        /// </summary>
+        private List<SqlParameter> BuildAccountParameters(CTaccount_date ctacc)
+        {
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(NewParameter("@AccountDay", SqlDbType.DateTime, ctacc.AccountDay));
+            lsp.Add(NewParameter("@AccountStart", SqlDbType.DateTime, ctacc.AccountStart));
+            lsp.Add(NewParameter("@AccountEnd", SqlDbType.DateTime, ctacc.AccountEnd));
+            lsp.Add(NewParameter("@updateby", SqlDbType.NVarChar, ctacc.updateby));
+            lsp.Add(NewParameter("@updatetime", SqlDbType.DateTime, ctacc.updatetime));
+            lsp.Add(NewParameter("@ShopID", SqlDbType.NVarChar, ctacc.ShopID));
+            lsp.Add(NewParameter("@obj1", SqlDbType.NVarChar, ctacc.obj1));
+            lsp.Add(NewParameter("@obj2", SqlDbType.NVarChar, ctacc.obj2));
+            return lsp;
+        }
+
+        private SqlParameter NewParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type);
+            p.Value = value;
+            return p;
+        }
+
         public int T_Account_date_Insert(CTaccount_date ctacc) 
         {
             int r = 0;
-            // Each value is set by index, so the Add order fixes which index holds which
-            // parameter, and adding a parameter in the middle shifts every later index.
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@AccountDay",SqlDbType.DateTime));
-            lsp[0].Value = ctacc.AccountDay ;
-
-            lsp.Add(new SqlParameter("@AccountStart",SqlDbType.DateTime));
-            lsp[1].Value = ctacc.AccountStart;
-
-            lsp.Add(new SqlParameter("@AccountEnd",SqlDbType.DateTime));
-            lsp[2].Value = ctacc.AccountEnd;
-            
-            lsp.Add(new SqlParameter("@createby",SqlDbType.NVarChar));
-            lsp[3].Value = ctacc.createby;
-
-            lsp.Add(new SqlParameter("@createtime",SqlDbType.DateTime));
-            lsp[4].Value = ctacc.createtime;
-
-            lsp.Add(new SqlParameter("@updateby",SqlDbType.NVarChar));
-            lsp[5].Value = ctacc.updateby;
-
-            lsp.Add(new SqlParameter("@updatetime",SqlDbType.DateTime));
-            lsp[6].Value = ctacc.updatetime;
-
-            lsp.Add(new SqlParameter("@ShopID",SqlDbType.NVarChar));
-            lsp[7].Value = ctacc.ShopID;
-
-            lsp.Add(new SqlParameter("@obj1",SqlDbType.NVarChar));
-            lsp[8].Value = ctacc.obj1;
-
-            lsp.Add(new SqlParameter("@obj2",SqlDbType.NVarChar));
-            lsp[9].Value = ctacc.obj2;
-
+            // Only the insert supplies the creation columns; an update leaves them as they are.
+            List<SqlParameter> lsp = BuildAccountParameters(ctacc);
+            lsp.Add(NewParameter("@createby", SqlDbType.NVarChar, ctacc.createby));
+            lsp.Add(NewParameter("@createtime", SqlDbType.DateTime, ctacc.createtime));
 
             r = sqlh.ExcuteInsert(sqlInsert, lsp);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Rewrites the record with the given ID from ctacc. createuser and createtime keep their
+        /// stored values, so ctacc.createby and ctacc.createtime are not used. The result is what
+        /// the helper reports for the statement; an ID that matches no row changes nothing.
+        /// </summary>
+        public bool T_Account_date_Update(int id, CTaccount_date ctacc)
+        {
+            bool r;
+
+            List<SqlParameter> lsp = BuildAccountParameters(ctacc);
+            lsp.Add(NewParameter("@ID", SqlDbType.Int, id));
+
+            r = sqlh.ExcuteInsertUpdateDelete(sqlUpdate, lsp);
 
             return r;
         }
@@ -132,10 +179,8 @@
             message = string.Empty;
 
             List<SqlParameter> lsp= new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@startdate",SqlDbType.DateTime));
-            lsp[0].Value = startdate;
-            lsp.Add(new SqlParameter("@enddate", SqlDbType.DateTime));
-            lsp[1].Value = enddate;
+            lsp.Add(NewParameter("@startdate", SqlDbType.DateTime, startdate));
+            lsp.Add(NewParameter("@enddate", SqlDbType.DateTime, enddate));
 
 
         // Only the first table of the returned DataSet is used, and "acco" is the name passed for
@@ -151,6 +196,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the record with the given ID in the same columns as GetAccountByDate. An ID
+        /// that matches no row gives a table with those columns and no rows.
+        /// </summary>
+        public DataTable GetAccountByID(int id)
+        {
+            DataTable dt = new DataTable();
+
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(NewParameter("@ID", SqlDbType.Int, id));
+
+            dt = sqlh.ExcuteSelect(sqlselectbyid, "acco", lsp).Tables[0];
+
+            return dt;
+        }
+
         public bool DelAccountDayByID(int id)
         {
 
@@ -159,8 +220,7 @@
             
 
             List<SqlParameter> lsp=new  List<SqlParameter>();
-            lsp.Add(new SqlParameter("@ID",SqlDbType.Int));
-            lsp[0].Value = id;
+            lsp.Add(NewParameter("@ID", SqlDbType.Int, id));
 
 
 
